Searching collections by name only works when the filter text appears in the name exactly as typed. Someone who types "Blue Ocean" gets nothing for a collection called "Ocean Blue", even though both words are there, and has to guess the stored word order.

A filter of several words should find every collection whose name contains all of those words, in any order. Names containing the whole filter as typed should come first, so the result limit never drops them in favour of looser matches. Empty and single-word filters should behave as they do today.

GetFilteredCollections hands the raw searchFilter to a single Contains on the name, so the whole string, spaces included, is one substring to look for. That is fine for one word. With two or more words it also demands that they sit next to each other, in the typed order, with exactly the typed spacing. Nothing treats the words as separate things to look for, and that is the whole cause of the gap.

Take the filter "Blue Ocean" over three collections named "Ocean Blue", "Deep Blue Ocean Mist" and "Blue Sky", with includeEmpty true and maxNumResults 10. Today only "Deep Blue Ocean Mist" comes back. When each word has to occur somewhere in the name, "Ocean Blue" comes back as well, while "Blue Sky" still fails because it lacks "Ocean". A doubled space, as in "Blue  Ocean", finds neither of the first two names today; once empty pieces are discarded it finds both.

I want all words required rather than any of them. Matching any word would bring in "Blue Sky" and make a longer filter return more rows, which is the opposite of what someone narrowing a search expects. Requiring all of them also keeps every current match: a name that contains the full phrase necessarily contains each word of it. The widened set only adds rows. Chaining one Where per word expresses this directly and keeps the filtering in the database, so I don't need to load the table and split names in memory.

The wider set does create one hazard, because Take(maxNumResults) comes after the load. With a limit of 1 and the rows above, "Ocean Blue" could occupy the only slot and push out "Deep Blue Ocean Mist", which the same call returns today. Sorting names that contain the full filter ahead of the rest prevents that: at a limit of 1 the phrase match is the one that survives. I put the sort in the query rather than on the loaded list so that the phrase test follows the same database comparison rules as the filter; an in-memory Contains is case-sensitive and might rank a match differently from the database that found it.

Filters with fewer than two words should keep the present condition unchanged and gain no sort. That covers null and empty, which match every row, but also a filter of only spaces and a single word with a trailing space, both of which are still compared literally. Trimming them would be a separate change in results, and the need here is only about several words. The separators are the space and the tab, the latter because a pasted filter can easily contain one.

Some multi-word cases are worth being clear about. Words are substrings, so "blue blueberry" matches a name containing just "Blueberry", and repeating a word adds no further demand. If a two-word filter has a trailing space, the words still match, but a name only ranks as a phrase match when it contains that space too. Among names of equal rank there is no defined order, and the present query defines none either.

The cost is modest. More rows may be loaded for a multi-word filter, and since the shade ids are attached lazily per row, a search that doesn't reach its limit may run a few more shade queries. The signature stays as it is, which matters because the class is registered in the container and in the service collection as the implementation of ICollectionRepository; callers get the new matching without changing anything. The comments describing the filter have to mention words and ranking, or they would be incomplete.

Tests should pin reversed word order, a missing word excluding a name, the phrase match surviving a limit of 1 when a looser match is stored before it, and doubled spaces. They should also hold null, empty, single-word and spaces-only filters to their current results. It is best to run them against the real database provider, since the sort on a Contains result has to be translated to SQL.

@@ -2,7 +2,9 @@
  * Reads and looks up collections through the base repository's Dbset(), and fills each
  * collection's ShadeIds from a separate query on the Shades set. Every method that returns
  * collections by filter, id list or single id calls AttachShadeIdsToCollection on the loaded rows;
- * GetAllWithExclude, FindByName and GetCollectionName do not.
+ * GetAllWithExclude, FindByName and GetCollectionName do not. GetFilteredCollections treats a
+ * filter of several words as words that must all occur in the name, in any order, and puts names
+ * holding the whole filter as typed ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,16 @@
 
         /// <summary>
         /// The name filter runs in the database, with a null or empty filter matching every row,
-        /// and all matches are loaded. Shade ids and the empty check run in memory, and because
+        /// and all matches are loaded. A filter of several words matches names that hold every
+        /// word, and names holding the filter as typed come first, so maxNumResults cuts the
+        /// looser matches before them. Shade ids and the empty check run in memory, and because
         /// Select, Where and Take are lazy, shade queries stop once enough collections pass.
         /// Example: maxNumResults 2, includeEmpty false, rows A (no shades), B, C, D: shades are
         /// queried for A, B and C, A is dropped, and D is never queried.
         /// </summary>
         public async Task<IList<Collection>> GetFilteredCollections(string searchFilter, int maxNumResults, bool includeEmpty)
         {
-            var filteredCollections = (await Dbset().Where(c => string.IsNullOrEmpty(searchFilter) || c.Name.Contains(searchFilter)).ToListAsync())
+            var filteredCollections = (await MatchByName(searchFilter).ToListAsync())
                 .Select(c => AttachShadeIdsToCollection(c))
                 .Where(c => includeEmpty || c.ShadeIds.Any())
                 .Take(maxNumResults)
@@ -87,6 +91,33 @@
         }
 
         /// <summary>
+        /// Builds the name query for a search filter. With fewer than two words the filter is
+        /// compared as typed, spaces included. With more, each word must occur in the name.
+        /// Example: "Blue Ocean" matches "Deep Blue Ocean Mist" and then "Ocean Blue", but not
+        /// "Blue Sky".
+        /// </summary>
+        private IQueryable<Collection> MatchByName(string searchFilter)
+        {
+            IQueryable<Collection> collections = Dbset();
+            var words = (searchFilter ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length < 2)
+            {
+                return collections.Where(c => string.IsNullOrEmpty(searchFilter) || c.Name.Contains(searchFilter));
+            }
+
+            foreach (var word in words)
+            {
+                collections = collections.Where(c => c.Name.Contains(word));
+            }
+
+            // Sorted in the database so that the phrase test compares names the same way as the
+            // word filters do.
+            return collections.OrderByDescending(c => c.Name.Contains(searchFilter));
+        }
+
+        /// <summary>
         /// Mutates and returns the same instance so it can be used inside Select; it issues one
         /// shade query per call.
         /// </summary>
